The time-sheet dialog can only be opened for a date. Whoever logs several entries against the same work has to pick the project, sub-project and activity from scratch every time, even when the opening page already knows them.

Let the opener optionally pass InitialProjectId, InitialSubProjectId and InitialActivityId. The form should then start with those values chosen and the dependent grids already narrowed to match, as if picked by hand. A level whose parent is not given is ignored, and ids of zero or less count as not given. Opening with only a date must behave as it does today.

The dialog takes a single input today, TimeSheetDate. OnInitializedAsync builds the Model from that date and nothing else, so the three ids in the command start at whatever a fresh TimeSheetCreateCommand holds, presumably zero. A page that already knows which project the user is working on has no way to say so, and the user walks through the whole cascade again for each entry.

Setting the ids on the Model is only half of what is needed. The dependent grids are narrowed by SubProjectDefaultFilter and ActivityDefaultFilter, and both are null when the form opens. If I filled in only the ids, the form would hold a project while the sub-project grid had no filter for it, so it would probably offer sub-projects of other projects too. The ids and the filter texts have to be set together, or the opening state contradicts itself.

The obvious shortcut is to reuse the change path during initialization, by calling the reload helpers with the initial ids. That does not work, because each helper assigns its filter only inside a check that its grid is not null. Component references are filled in by rendering, and initialization runs before the first render, so both checks fail and the filters stay null. The ids would arrive and the narrowing would be lost.

Another option is to wait for the first render and then run the reloads. That leaves a first pass with unfiltered grids, then a second load and another render. Moving the filter assignment out of the null check would also help, but it changes what an early change does for everyone, and the comment on the filters says outright that they are rewritten only when the matching grid exists. I prefer to leave that rule alone and set the opening state directly, before anything renders.

So I add three optional parameters of type long and a small step right after the Model is created. It writes the ids and the filter strings synchronously, ahead of the first await, so they are in place by the time the markup is first evaluated. The grids most likely take these strings as their starting filter, as the comment on them suggests. The markup that passes them still has to be checked for that.

The three values form a chain, and the chain needs a rule for gaps. A sub-project means nothing without its project, and an activity means nothing without its sub-project. I therefore stop at the first missing level: with no project, nothing is applied at all, and with no sub-project, the activity is ignored. Zero or less counts as missing, which fits ids that are numeric and where zero already stands for an empty choice.

Take an opener that passes project 5, sub-project 12 and activity 40. Under the present lines there is no parameter to receive them, and the form opens with only the date and two null filters. Under the new lines the Model holds 5, 12 and 40, SubProjectDefaultFilter is "ProjectId eq 5" and ActivityDefaultFilter is "SubProjectId eq 12". If the user then picks something else, the ordinary change handling takes over, since the initial values are read only once.

Now take project 5 with activity 40 but no sub-project. The Model gets project 5, sub-project 0 and no activity, and the activity filter becomes "SubProjectId eq 0". I choose that text over null on purpose, because it is what the existing format yields for an id of 0, and it should keep the activity grid empty until a sub-project is chosen. A negative sub-project id is lowered to the same 0, so no odd value reaches the filter or the command.

The filter texts would now be composed in two places each, once at opening and once on a change. If those drifted apart, the grid would behave differently depending on how a project was chosen, which is exactly the kind of fault nobody spots in review. I move the composition into two small static methods and have both paths use them. The resulting strings are identical to the present ones: project 5 still gives "ProjectId eq 5".

Existing callers are unaffected. With no project passed, the new step returns immediately, and the Model and both filters are left just as they are now. The tests derive a form from this class and call OnSubProjectChange and OnActivityChange with its Model, and neither signature changes. One thing for new openers to know is that the dialog receives its parameters as boxed objects, so the ids have to be passed as long; a boxed int would fail when the parameter is set.

I do not check that the sub-project really belongs to the project, or the activity to the sub-project. The form has no data at that moment to check against, and a lookup would make opening slower for a case that only a mistaken opener produces. The parameter comments say what is expected of the caller. Two existing comments also need care: the one on the Model says it is created from the date alone, and the one on the filters says they are rewritten only when a grid exists. Both would otherwise become untrue.

Tests should pin down the opening state, which needs no rendering: initialize a derived form and read the Model and the two filters. The cases worth having are all three ids given, a project alone, an activity without its sub-project, a sub-project without its project, and no ids at all with both filters still null. One more should start from a full initial selection and then call OnSubProjectChange with a different id, to show that a later choice overrides the initial one.

@@ -1,5 +1,6 @@
 /*
- * Backs a dialog form that creates a time-sheet entry for the date passed in as a parameter. Three
+ * Backs a dialog form that creates a time-sheet entry for the date passed in as a parameter. The
+ * caller may also pass a project, sub-project and activity that the form opens with. Three
  * dropdowns cascade: choosing a project refilters the sub-project grid and clears the activity
  * grid, and choosing a sub-project refilters the activity grid, with the chosen ids written into
  * the shared Model. An external-task search fills ExternalTasks and the description, and a later
@@ -30,7 +31,27 @@
         public DateTime TimeSheetDate { get; set; }
 
         /// <summary>
-        /// Null until OnInitializedAsync creates it from TimeSheetDate.
+        /// Optional project the form opens with; zero or less means that none is given, and then
+        /// the other two initial ids are ignored as well.
+        /// </summary>
+        [Parameter]
+        public long InitialProjectId { get; set; }
+
+        /// <summary>
+        /// Optional sub-project of InitialProjectId. The caller is trusted to pass a matching
+        /// pair; the form does not verify it.
+        /// </summary>
+        [Parameter]
+        public long InitialSubProjectId { get; set; }
+
+        /// <summary>
+        /// Optional activity of InitialSubProjectId; ignored when no sub-project is given.
+        /// </summary>
+        [Parameter]
+        public long InitialActivityId { get; set; }
+
+        /// <summary>
+        /// Null until OnInitializedAsync creates it from TimeSheetDate and the initial ids.
         /// </summary>
         protected TimeSheetCreateCommand Model { get; set; }
 
@@ -43,7 +64,8 @@
 
         /// <summary>
         /// Filter text handed to the dependent grid, for example "ProjectId eq 5" after project 5
-        /// is picked; it is rewritten only when the matching grid exists.
+        /// is picked. An initial project sets both filters before the first render; after that a
+        /// filter is rewritten only when the matching grid exists.
         /// </summary>
         protected string SubProjectDefaultFilter { get; set; }
         protected string ActivityDefaultFilter { get; set; }
@@ -57,8 +79,32 @@
         protected override async Task OnInitializedAsync()
         {
             Model = new TimeSheetCreateCommand { TimeSheetDate = TimeSheetDate };
+            ApplyInitialSelection(Model);
 
             await base.OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// Opens the form as if the initial ids had been picked by hand. The grids do not exist
+        /// yet at this point, so only the model and the filter strings are set.
+        /// </summary>
+        private void ApplyInitialSelection(TimeSheetCreateCommand model)
+        {
+            if (InitialProjectId <= 0) { return; }
+
+            model.ProjectId = InitialProjectId;
+            SubProjectDefaultFilter = BuildSubProjectFilter(InitialProjectId);
+
+            // Without a usable sub-project the activity filter becomes "SubProjectId eq 0", so no
+            // activity is offered before its sub-project is chosen.
+            var subProjectId = Math.Max(InitialSubProjectId, 0);
+            model.SubProjectId = subProjectId;
+            ActivityDefaultFilter = BuildActivityFilter(subProjectId);
+
+            if (subProjectId > 0 && InitialActivityId > 0)
+            {
+                model.ActivityId = InitialActivityId;
+            }
         }
         #endregion
 
@@ -146,6 +192,18 @@
             model.ActivityId = ((long?)value ?? 0);
         }
 
+        // Shared by the initial selection and the reload helpers, so that a grid is filtered the
+        // same way however the parent id was chosen.
+        private static string BuildSubProjectFilter(long projectId)
+        {
+            return $"{nameof(TimeSheetCreateCommand.ProjectId)} eq {projectId}";
+        }
+
+        private static string BuildActivityFilter(long subProjectId)
+        {
+            return $"{nameof(TimeSheetCreateCommand.SubProjectId)} eq {subProjectId}";
+        }
+
         private async Task ReloadSubProjects(long projectId, TimeSheetCreateCommand model)
         {
             if (model != null && model.ProjectId != projectId)
@@ -155,7 +213,7 @@
 
             if (SubProjectsGrid != null)
             {
-                SubProjectDefaultFilter = $"{nameof(TimeSheetCreateCommand.ProjectId)} eq {projectId}";
+                SubProjectDefaultFilter = BuildSubProjectFilter(projectId);
                 await SubProjectsGrid.ReloadData(SubProjectDefaultFilter);
             }
         }
@@ -171,7 +229,7 @@
 
             if (ActivitiesGrid != null)
             {
-                ActivityDefaultFilter = $"{nameof(TimeSheetCreateCommand.SubProjectId)} eq {subProjectId}";
+                ActivityDefaultFilter = BuildActivityFilter(subProjectId);
                 await ActivitiesGrid.ReloadData(ActivityDefaultFilter);
             }
         }
